The risk declaration list can only be fetched for a single design version. Anything that needs the declarations of several versions together, such as a report covering a range of versions or a comparison between them, has to fetch one list per version and merge the results itself. Each of those fetches is a separate data portal round trip, and the merged result is no longer a read-only list. Callers should be able to ask for several design versions at once and get back one read-only list, ordered by version as requested. The existing single-version fetch must keep working unchanged.

Today the class has one way in. `GetRiskDeclarationListAsync(int designVersionId)` wraps the id in the private `Criteria` class and calls `DataPortal.FetchAsync`. The single `[Fetch]` method calls `repository.FetchListAsync(criteria.DesignVersionId)` and hands the result to `LoadObjects`, which child-fetches a `RiskDeclarationInfo` for each DTO while the list is briefly made writable and list-changed events are silenced. The whole fetch is built around one integer, so a caller with several versions has no option except repeated calls.

The program already iterates a fetched list straight into document generation, and the view model holds a single `RiskDeclarationList`, loaded for one design version. A caller covering more than one version would end up with several lists, or would copy their items into some other collection. That collection would no longer be a `RiskDeclarationList`, and it would not carry the read-only guarantee or the `GetObject` authorization rule.

What I want is an overload of the same factory name that takes `IEnumerable<int>`. The new overload cannot steal existing calls. An `int` argument never converts to `IEnumerable<int>`, so both existing call sites that pass `designVersionId` still bind to the original method. They get exactly what they get today: the same criteria, the same fetch method and the same list.

On the data portal side, CSLA picks the `[Fetch]` method by the criteria's type. I therefore add a second criteria class, `MultiVersionCriteria`, and a second `DataPortal_Fetch` that takes it, rather than widening the existing `Criteria`. Changing `Criteria` to carry a list would also mean rewriting the single-version fetch and the factory everyone already uses. A separate class leaves that path untouched. The new criteria stores its ids in a `MobileList<int>`, the CSLA list type meant to travel through the data portal, which brings in `using Csla.Core`. The property follows the same `RegisterProperty`, `ReadProperty` and `LoadProperty` pattern as the existing one.

The new fetch makes one repository call per id, in the order given, and appends each version's DTOs to a single `List<RiskDeclarationDTO>`. That list then goes through the existing `LoadObjects` unchanged. It is still one data portal call, so authorization is checked once and the whole load happens under one suppression of list-changed events, with one read-only switch back at the end. I considered calling `LoadObjects` once per version. It would work, but it would flip `IsReadOnly` and `RaiseListChangedEvents` repeatedly for no gain. Collecting first keeps the loading logic in one place. Fetching the versions one after another rather than in parallel keeps the output order deterministic. It also avoids overlapping calls on an injected repository that may share a connection.

I handle duplicate ids once, when the criteria is built: a `HashSet<int>` keeps only the first occurrence of each id, and the ids go into the `MobileList<int>` in first-seen order. Without this, asking for version 3 twice would put every declaration of version 3 into the list twice. Nothing in the list would tell a consumer which copy to drop. Doing it in the criteria constructor also means the fetch method can trust its input.

Edge cases. A null sequence gets an `ArgumentNullException` in the factory, before anything is wrapped or sent. That matches how the existing fetch treats a null repository. An empty sequence still goes through the data portal rather than returning early, so the `IsInRole` rule for `GetObject` still applies. In the fetch no repository call is made, `LoadObjects` receives an empty list, and the result is an empty read-only list. That matches its existing promise that an empty input leaves an empty list. A version with no declarations simply adds nothing. Negative or unknown ids are passed to the repository as they are, just as the single-version path does today.

A worked example. Suppose version 3 holds declarations A and B, and version 5 holds C. Today, fetching ids 3 and 5 means two calls returning two lists, [A, B] and [C]. With the overload, passing 3, 5, 3 gives a criteria holding 3 and 5 and a single read-only list [A, B, C]. Passing 5, 3 gives [C, A, B]. Passing an empty array gives an empty list and makes no repository call.

A few comments need to follow. The file header describes one design version, one Criteria and one DataPortal_Fetch, so it has to mention the multi-version factory and its criteria. The `LoadObjects` summary says items keep "the repository's order". With several versions the input is a concatenation, so I reword it to say items keep the order of the input: each version's repository order in turn. The authorization summary still holds, because the rule covers the list type regardless of which criteria fetched it.

Tests should pin down several things. The order of the ids given decides the order of the blocks in the result. Each version's repository order is preserved inside its block. Duplicate ids are fetched once: with a mock repository, `FetchListAsync` is called exactly once per distinct id. An empty sequence returns an empty list that is still read-only, and a null sequence throws `ArgumentNullException`. The resulting list rejects additions afterwards. A caller outside the Users role is refused for the multi-version fetch just as for the single one. And the single-version overload still calls the repository with exactly its one id.

One thing I still have to check is how the data portal is configured to serialize criteria. The existing `Criteria` has no parameterless constructor, so the portal is probably running locally or with a serializer that does not need one. I follow the same shape for the new class rather than guessing at a different setup.

@@ -1,10 +1,12 @@
 /*
- * Fetches all risk declarations of one design version as a read-only CSLA list. The static factory
- * sends a Criteria to the data portal, DataPortal_Fetch pulls the DTOs from the repository, and
- * LoadObjects turns each DTO into a RiskDeclarationInfo through a child fetch.
+ * Fetches all risk declarations of one design version, or of several design versions combined, as a
+ * read-only CSLA list. The static factories send a Criteria (one version) or a MultiVersionCriteria
+ * (several versions) to the data portal, the matching DataPortal_Fetch pulls the DTOs from the
+ * repository, and LoadObjects turns each DTO into a RiskDeclarationInfo through a child fetch.
  */
 using CalneDor.Core.Design.DataAccess;
 using Csla;
+using Csla.Core;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
 using System;
@@ -25,6 +27,19 @@
         public static async Task<RiskDeclarationList> GetRiskDeclarationListAsync(int designVersionId)
         {
             return await DataPortal.FetchAsync<RiskDeclarationList>(new Criteria(designVersionId));
+        }
+
+        /// <summary>
+        /// Fetches the risk declarations of several design versions as one list. Versions are read in
+        /// the order given, a version id given more than once is read only once, and an empty
+        /// sequence gives an empty list.
+        /// </summary>
+        public static async Task<RiskDeclarationList> GetRiskDeclarationListAsync(IEnumerable<int> designVersionIds)
+        {
+            if (designVersionIds == null)
+                throw new ArgumentNullException(nameof(designVersionIds));
+
+            return await DataPortal.FetchAsync<RiskDeclarationList>(new MultiVersionCriteria(designVersionIds));
         }
 
         #endregion
@@ -54,11 +69,26 @@
             await LoadObjects(data);
         }
 
+        [Fetch]
+        private async Task DataPortal_Fetch(MultiVersionCriteria criteria, [Inject] IRiskDeclarationRepository repository)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+
+            var data = new List<RiskDeclarationDTO>();
+            foreach (var designVersionId in criteria.DesignVersionIds)
+            {
+                data.AddRange(await repository.FetchListAsync(designVersionId));
+            }
+            await LoadObjects(data);
+        }
+
         /// <summary>
         /// The list is read-only, so IsReadOnly is lifted while children are added and set back
         /// afterwards. List-changed events are silenced during the load and then restored to their
-        /// earlier setting, so listeners see no per-item events. Items keep the repository's order,
-        /// and an empty input leaves an empty list.
+        /// earlier setting, so listeners see no per-item events. Items keep the order of the input,
+        /// which for several design versions is each version's repository order in turn, and an
+        /// empty input leaves an empty list.
         /// </summary>
         private async Task LoadObjects(IList<RiskDeclarationDTO> items)
         {
@@ -95,6 +125,28 @@
             }
         }
 
+        [Serializable]
+        private class MultiVersionCriteria : CriteriaBase<MultiVersionCriteria>
+        {
+            public MultiVersionCriteria(IEnumerable<int> designVersionIds)
+            {
+                var ids = new MobileList<int>();
+                var seen = new HashSet<int>();
+                foreach (var id in designVersionIds)
+                {
+                    if (seen.Add(id))
+                        ids.Add(id);
+                }
+                DesignVersionIds = ids;
+            }
+            private static readonly PropertyInfo<MobileList<int>> DesignVersionIdsProperty = RegisterProperty<MobileList<int>>(nameof(DesignVersionIds));
+            public MobileList<int> DesignVersionIds
+            {
+                get { return ReadProperty(DesignVersionIdsProperty); }
+                private set { LoadProperty(DesignVersionIdsProperty, value); }
+            }
+        }
+
         #endregion
     }
 }
